When the clan edit window stays empty or a save appears to do nothing, the log is silent or too vague to tell why. It should identify the data or clan involved and the outcome of each save attempt, so such cases can be diagnosed.

Opening the window has two early exits, and both log a fixed sentence. The first says data == null whenever ClanData is null. That happens when nothing was passed and, probably, also when the window was opened with an object of another type, so the message can mislead. The second says the clan summary wasn't found but not which clan was asked for. Saving is worse: if GetClan returns null the handler just returns, and since that path never reaches Close, the player presses save and nothing happens, with no trace. When the clan is found, the log does not show whether clanUpdate was sent or skipped because nothing differed.

I keep the existing Logger.Log call and the class prefix, and put the facts into the messages. The first message names the runtime type of Data, or null; the second carries ClanId. In the save path the missing clan gets its own line, and the two remaining outcomes each get one. I log old and new values for type and region because they are just a number and a key. The description is free text typed by the player, so I only record whether it changed. The update line is written before clanUpdate is called, so it still shows the stored values even if the request ends up altering the clan.

Take clan id 7 with stored type 1, chosen type 2, and the same region and description. Today the request goes out silently; afterwards the log also has clan 7 with type: 1 -> 2 and description changed: False. With everything equal, no request is sent in either case, but the log now says there is nothing to update. A stored description of null against an empty input counts as different today and still does; the new line makes that visible as description changed: True with identical type and region.

The comparison keeps its three parts in the same order, so the same saves send the same request. A test should pin that down: one clanUpdate call when any single value differs, none when all match, and no exception from the first message when Data is null.

@@ -163,14 +163,15 @@
             // Without ClanEditWindowData or a known clan, the view is left without content.
             if (ClanData == null)
             {
-                Common.Utilities.Logger.Log("[ClanEditMediator] data  == null");
+                var dataType = Data == null ? "null" : Data.GetType().Name;
+                Common.Utilities.Logger.Log("[ClanEditMediator] no ClanEditWindowData, data is " + dataType);
                 return;
             }
 
             var clan = _clanManager.GetClan(ClanData.ClanId);
             if (clan == null)
             {
-                Common.Utilities.Logger.Log("[ClanEditMediator] Didn't find clan summary");
+                Common.Utilities.Logger.Log("[ClanEditMediator] Didn't find clan summary, clan id: " + ClanData.ClanId);
                 return;
             }
 
@@ -282,6 +283,7 @@
             var clan = _clanManager.GetClan(ClanData.ClanId);
             if (clan == null)
             {
+                Common.Utilities.Logger.Log("[ClanEditMediator] save ignored, didn't find clan, clan id: " + ClanData.ClanId);
                 return;
             }
             ClanData.Description = Target.Description.Trim();
@@ -290,9 +292,19 @@
             {
                 ClanData.Description = string.Empty;
             }
-            if (clan.description != ClanData.Description || (int)clan.type != ClanData.ClanType ||clan.region!=ClanData.RegionKey)
-            {
+            var descriptionChanged = clan.description != ClanData.Description;
+            if (descriptionChanged || (int)clan.type != ClanData.ClanType || clan.region != ClanData.RegionKey)
+            {
+                // The description is player text, so only the fact of its change is logged.
+                Common.Utilities.Logger.Log("[ClanEditMediator] update clan " + ClanData.ClanId
+                    + ", type: " + (int)clan.type + " -> " + ClanData.ClanType
+                    + ", region: " + clan.region + " -> " + ClanData.RegionKey
+                    + ", description changed: " + descriptionChanged);
                 _serverRequest.clanUpdate(ClanData.Description, ClanData.ClanType, ClanData.RegionKey);
+            }
+            else
+            {
+                Common.Utilities.Logger.Log("[ClanEditMediator] nothing to update for clan " + ClanData.ClanId);
             }
             
             Close(false);
